Save As in the report settings header handles the typed name badly. If the box is cleared, or holds only spaces, confirming still writes a file. That file is Report/.rs, or one named with only spaces, and it then shows up as a blank entry in the template selector. Names with stray spaces are written with those spaces in them. After a successful Save As, the box keeps the name that was just saved, so confirming again quietly overwrites the new file. Blank names should be refused with a localized error and nothing written. Surrounding spaces should be ignored. After a save, the suggestion should move on the same way it does when a template is chosen.

Today OnSaveAsReportNameConfirm passes SaveAsName to SaveReportCfg exactly as typed. SaveReportCfg only checks whether the name equals "Default". For anything else it builds the path from the root path, "/Report/", the name and ".rs". An empty or null SaveAsName therefore gives a path ending in "/Report/.rs", and a name of three spaces gives one ending in "/Report/   .rs". Both writes succeed. RefreshCfgItems then lists the files through Path.GetFileNameWithoutExtension, which turns ".rs" into "". cfgName is set to that same blank value, so the selector switches to an entry with no visible text. The input can produce such names in the normal course of use, because BootstrapInput<string> is bound straight to SaveAsName and clearing it is the obvious first step when typing a new name.

The second weakness is what happens after success. cfgName becomes the saved name, but SaveAsName keeps exactly that value. CfgNameChanged pre-fills the box with the chosen name plus "2", and OnInitialized does the same with "Default". After a Save As, though, the suggestion equals the configuration that is now selected. A second confirm without typing overwrites the file that was just written, with no hint that this is happening.

The fix belongs in OnSaveAsReportNameConfirm rather than in SaveReportCfg. OnSave also calls SaveReportCfg with cfgName, and that value always comes from the list or from a name this method has already accepted. Keeping the check at the point where free text enters means SaveReportCfg keeps its present contract, and Save and Apply are untouched. First I trim the typed value, treating null as blank. If the result is empty, I show an error toast under the existing ToastErrorTitle and skip the write entirely. The message text comes from the localizer under a new key, SaveAsNameEmpty, which probably has to be added to the component's resource files alongside ApplySucceed and SaveSucceed. On that path I also restore the box to the suggestion for the current cfgName and render, so the next attempt does not start from an empty field.

On success the trimmed name is used for the write, for cfgName and for the toast. SaveAsName then becomes the usual suggestion derived from that name. The name-plus-"2" rule now appears in three places: initialisation, CfgNameChanged and after Save As. I pull it into a small static helper so the three cannot drift apart. OnInitialized still yields "Default2", so its comment stays true. I also rewrite the comment in CfgNameChanged that describes the pre-fill so it names the shared rule instead of the inline concatenation.

Some examples show the difference. Suppose "Weekly" is selected, the box is cleared and confirmed. Today this writes Report/.rs, adds a blank item and selects it. With the new lines an error toast appears, nothing is written, cfgName stays "Weekly" and the box shows "Weekly2" again. Suppose instead the user types "  Monthly " and confirms. Today the file is Report/  Monthly .rs and the list shows "  Monthly ". Now the file is Report/Monthly.rs, cfgName is "Monthly", and the box suggests "Monthly2". Typing "Weekly2" and confirming still writes Report/Weekly2.rs as before, but the box then shows "Weekly22" instead of "Weekly2".

Trimming does change one case that works today. A deliberately padded name is now saved without its padding. I accept that, because leading and trailing spaces are invisible in the selector and only make near-duplicates. Typing "Default", possibly with surrounding spaces, now trims to the exact "Default" and maps to the user file, the same as the Save button on Default. That matches what the selector shows.

I leave out anything beyond blank names. Characters that are not valid in file names, and Save As onto an existing name, are separate questions. Overwriting an existing template on purpose is a legitimate use of Save As.

A test should cover several cases. A null name, an empty name and a whitespace-only name must each produce the error toast, write no file, and leave cfgName unchanged. A padded name must be written under its trimmed form and become the selected value. After a successful Save As of "X", SaveAsName must be "X2". Choosing a template and initialising the component should still suggest the chosen name plus "2".

@@ -44,7 +44,14 @@
             // and the initial Save As name is "Default2".
             var names = RefreshCfgItems();
             cfgName = names[0];
-            SaveAsName = names[0] + "2";
+            SaveAsName = SuggestSaveAsName(names[0]);
+        }
+
+        // The Save As box is pre-filled with the given name plus "2", so that the suggestion
+        // does not point at the configuration that is currently selected.
+        private static string SuggestSaveAsName(string name)
+        {
+            return name + "2";
         }
         private List<string> RefreshCfgItems()
         {
@@ -85,9 +92,9 @@
                 return;
             }
             cfgName = val;
-            // The Save As box is pre-filled with the chosen name plus "2". For example, choosing
+            // The Save As box is pre-filled through SuggestSaveAsName. For example, choosing
             // "Weekly" suggests "Weekly2".
-            SaveAsName = val + "2";
+            SaveAsName = SuggestSaveAsName(val);
             if (ReportService != null)
             {
                 ReportService.ViewState = GetReportCfg(val);
@@ -130,15 +137,29 @@
 
         private async Task OnSaveAsReportNameConfirm()
         {
-            // The save goes to the typed name. Only on success does the selector switch to it.
-            var result = SaveReportCfg(SaveAsName, ReportService.ViewState);
+            // The typed name is trimmed first. A blank name would be written as Report/.rs and
+            // listed as an empty entry, so it is rejected, nothing is written and the box gets
+            // the usual suggestion back.
+            var name = SaveAsName?.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                SaveAsName = SuggestSaveAsName(cfgName);
+                await ToastService.Error(Localizer["ToastErrorTitle"], Localizer["SaveAsNameEmpty"]);
+                this.StateHasChanged();
+                return;
+            }
+            // The save goes to the trimmed name. Only on success does the selector switch to it.
+            var result = SaveReportCfg(name, ReportService.ViewState);
             if (result.Result)
             {
                 // The list is re-read from disk so that the newly written .rs file appears as a
                 // selectable item before cfgName points to it.
                 RefreshCfgItems();
-                cfgName = SaveAsName;
-                await ToastService.Information(Localizer["ToastInfoTitle"], $"{SaveAsName}{Localizer["SaveSucceed"]}");
+                cfgName = name;
+                // The next suggestion is derived from the new name, so confirming again without
+                // typing does not silently overwrite the file that was just written.
+                SaveAsName = SuggestSaveAsName(name);
+                await ToastService.Information(Localizer["ToastInfoTitle"], $"{name}{Localizer["SaveSucceed"]}");
                 // An explicit render is needed so that the selector shows the new item list and
                 // value.
                 this.StateHasChanged();
